The CSV export writes only the numeric code for a coded question, so anyone opening the file in a spreadsheet sees 2 where the respondent chose "Blue". The label text is available only in the separate labels file, which most tools ignore. Let callers set WriteLabelColumns on CCsvExportFile to get, straight after each coded column, an extra column with the label text. Codes must stay in the file, codes without a label and missing answers leave the new field empty, and the labels file must still describe the right columns. It is off by default, with today's output unchanged.

WriteRecord takes each symbol's Data, or an empty string when MissingData is set, passes it through FormatAns with the symbol's export type and decimal places, and writes one field. Nothing there looks at value labels, so a coded answer reaches the CSV as a bare number. The header loop is just as plain: one name per symbol, with a comma before every symbol but the first.

The label text is not missing from the program. The labels file already walks oSymbol.ValueLabels for numeric symbols that have them and writes an integerValue and a label for each. That helps a tool that reads the XML, but a person with a spreadsheet has to match codes to labels by hand. The need is for the same text to appear in the CSV, next to the code it explains.

The obvious alternative is to replace the code with its label. I decide against it because it loses data: two codes may share the same text, and a code without a label would either vanish or appear as a number in a column of words. It would also make the "coded" type in the labels file false. An extra column keeps every value that is exported today and lets a reader ignore whichever half is not wanted.

I make this a public property, WriteLabelColumns, in the same shape as ExportLabelsFile: a private getter, a public setter and false from the constructor. CExportStandard creates this writer with an object initializer that sets only ExportLabelsFile, so that call still compiles and gets the files it gets now. Offering the choice to users is a later step for whoever builds that initializer.

UsesValueLabels needs attention too. It returns ExportLabelsFile today, and the export code probably reads it to decide whether symbols should carry their labels at all; that still has to be checked. If it stayed false while only the new option is on, the label columns could silently fail to appear. So it becomes true when either option is set, and the summary that says it reports the same flag as ExportLabelsFile has to change with it.

Which symbols get a column should follow the rule the labels file already uses for valueLabel entries: the export type is NUMERIC and HasValueLabels is true. I put that condition in one small helper and use it in both places, so the CSV and the XML cannot drift apart on what counts as coded. LIST_ITEM symbols get no label column, because the labels file gives them no value labels either.

The layout has to be settled once, before anything is written, because header, rows and labels file must all agree on it. PrepForExport is the right moment: it runs before the header, and the labels file is written inside the header step. I build an array there with one slot per symbol, null where no label column follows. The rows then use those slots by position, which relies on WriteRecord receiving the symbols in the same order, as the present header and rows already must. Building it once also avoids scanning the labels for every answer of every record.

Matching an answer to a label needs some care, because Data is a string and the code may be spelled differently on the two sides. Comparing text would make "2" and "2.0" different. I parse both as decimal with the invariant culture and use the decimal as dictionary key, since equal decimals hash alike whatever their scale. I look up the raw answer and not the formatted field, because FormatAns is given a number of decimal places and may round 1.6 to 2, which would attach a label the respondent never chose. That is why the formatted text gets its own variable.

Take two symbols, Q1 with labels 1 for Red and 2 for Blue, and Age without labels, and a record answering 2 and 34. Leaving aside any quoting the formatter adds, the present lines write the header Q1,Age and the row 2,34. With WriteLabelColumns on, the new lines write Q1,Q1_label,Age and 2,Blue,34. With it off, the array is null, no slot is ever found, and the output is the present one.

The empty cases must keep the columns aligned. If Q1 is missing, its own field is empty, the lookup of an empty string finds nothing, and the row is ,,34. If Q1 holds 9 with no label, the row is 9,,34. In both cases the comma for the label column is still written. The label goes through FormatAns as a STRING, so an empty one gives an empty field in the way missing data does, and a label with a comma in it should be quoted like any other exported text.

The header name can collide. A study may already have a symbol called Q1_label, and two columns with one name break many import tools. I start a set from all symbol names, ignoring case, and try Q1_label, then Q1_label2, then Q1_label3 until one is free. Names handed out go into the same set, so label columns cannot clash with each other. If a symbol lists one code twice, the first label is kept, so the result does not depend on dictionary behaviour or end in an exception.

The labels file is where this could go quietly wrong. It numbers each variable as i + 1, which is correct only while each symbol has exactly one column. In the example above with both options on, Age sits in CSV column 3 but would still be described as column 2. I replace that expression with a running counter and describe each label column as its own text variable carrying the same name as the CSV header. Age then gets column 3, and Q1_label gets column 2.

The respondent id mark stays tied to i == 0, so it remains on the first symbol. A label column can only follow its symbol, never precede it, so the id is still column 1 even if that symbol happens to be coded. With the new option off, the counter produces 1, 2, 3 exactly as i + 1 does, and no extra variable elements are written.

Tests should pin the default first: with the property unset, both files match what they are today. With it on, I would check the Q1 and Age example, an answer spelled 2.0 against a code of 2, an answer of 1.6 that must stay unlabelled, a missing answer, an unlabelled code, and a symbol already named Q1_label. With both options on, the column numbers in the labels file should equal the positions in the CSV header. UsesValueLabels should be checked for all four settings of the two flags.

@@ -3,8 +3,9 @@
  * manager about overwriting and creates the file. PrepForExport writes the header row of symbol
  * names, each WriteRecord then adds one comma-separated row, and CloseFile releases the file. With
  * ExportLabelsFile set, the header step also writes a .labels XML file beside the CSV, giving each
- * column's type and value labels. Values are formatted per export type, and missing data is
- * written as an empty field.
+ * column's type and value labels. With WriteLabelColumns set, each coded column is followed by an
+ * extra column that holds the label text of its codes. Values are formatted per export type, and
+ * missing data is written as an empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,33 @@
 
 		private CoUtf8File m_oOutFile;
 
+		// One slot per export symbol, null where no label column follows the symbol. The whole array
+		// is null when label columns are not wanted.
+		private CLabelColumn[] m_oLabelColumns;
+
 		public CCsvExportFile() {
 			this.FileName = "";
 			this.ExportLabelsFile = false;
-		}
-
-		/// <summary>
-		/// Must be set before PrepForExport for the labels file to be written; UsesValueLabels
-		/// reports the same flag.
+			this.WriteLabelColumns = false;
+		}
+
+		/// <summary>
+		/// Must be set before PrepForExport for the labels file to be written.
 		/// </summary>
 		public bool ExportLabelsFile { private get; set; }
 
+		/// <summary>
+		/// Must be set before PrepForExport. Each numeric column with value labels is then followed
+		/// by a column with the label text; the codes themselves are still written.
+		/// </summary>
+		public bool WriteLabelColumns { private get; set; }
+
 		public bool OpenEndsWereTruncated { get { return false; } }
 
-		public bool UsesValueLabels { get { return ExportLabelsFile;  } }
+		/// <summary>
+		/// True when either the labels file or the label columns are wanted.
+		/// </summary>
+		public bool UsesValueLabels { get { return ExportLabelsFile || WriteLabelColumns; } }
 
 		#region IExportFile
 
@@ -72,6 +86,8 @@
 
 		public void PrepForExport(IList<CExportSymbol> oExportSymbolTable, IReportProgress oCallback) {
 			oCallback.SendMessage("Writing CSV Header");
+			// The header, the labels file and the records all depend on this layout.
+			this.BuildLabelColumns(oExportSymbolTable);
 			this.WriteHeader(oExportSymbolTable, oCallback);
 		}
 		public void WriteRecord(IList<CExportSymbol> oExportSymbolTable) {
@@ -85,8 +101,16 @@
 					// Missing data becomes an empty string, and FormatAns returns "" for that, so
 					// the field stays empty between its commas.
 					string strAns = oSymbol.MissingData ? "" : oSymbol.Data;
-					strAns = FormatAns(strAns, oSymbol.ExportType, oSymbol.NumDecimalPlaces);
-					m_oOutFile.Write(strAns.ToString(new CultureInfo("")));
+					string strField = FormatAns(strAns, oSymbol.ExportType, oSymbol.NumDecimalPlaces);
+					m_oOutFile.Write(strField.ToString(new CultureInfo("")));
+
+					CLabelColumn oLabelColumn = GetLabelColumn(i);
+					if (oLabelColumn != null) {
+						// The label is looked up by the raw answer, since the formatted field may
+						// have been rounded. The comma is written even when there is no label.
+						m_oOutFile.Write(",");
+						m_oOutFile.Write(FormatAns(oLabelColumn.FindLabel(strAns), EExportType.Enum.STRING, 0));
+					}
 				}
 				m_oOutFile.WriteBlankLines(1);
 			} catch (Exception e) {
@@ -129,6 +153,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Only numeric symbols with value labels hold codes that can be spelled out.
+		/// </summary>
+		private static bool IsCoded(CExportSymbol oSymbol) {
+			return oSymbol.ExportType == EExportType.Enum.NUMERIC && oSymbol.HasValueLabels;
+		}
+
+		/// <summary>
+		/// Gives the label column that follows the symbol at this index, or null if there is none.
+		/// </summary>
+		private CLabelColumn GetLabelColumn(int lSymbolIndex) {
+			return m_oLabelColumns == null ? null : m_oLabelColumns[lSymbolIndex];
+		}
+
+		/// <summary>
+		/// Decides which symbols are followed by a label column and collects the label texts, so
+		/// that the records do not have to search the value labels again.
+		/// </summary>
+		private void BuildLabelColumns(IList<CExportSymbol> oExportSymbolTable) {
+			m_oLabelColumns = null;
+			if (!WriteLabelColumns) {
+				return;
+			}
+
+			HashSet<string> oUsedNames = new HashSet<string>(oExportSymbolTable.Select(o => o.Name), StringComparer.OrdinalIgnoreCase);
+			m_oLabelColumns = new CLabelColumn[oExportSymbolTable.Count];
+			for (int i = 0; i < oExportSymbolTable.Count; ++i) {
+				CExportSymbol oSymbol = oExportSymbolTable[i];
+				if (!IsCoded(oSymbol)) {
+					continue;
+				}
+				CLabelColumn oLabelColumn = new CLabelColumn(MakeLabelColumnName(oSymbol.Name, oUsedNames));
+				foreach (CExportSymbol.SValueLabel oValueLabel in oSymbol.ValueLabels) {
+					oLabelColumn.AddLabel(Convert.ToString(oValueLabel.Value, CultureInfo.InvariantCulture), oValueLabel.Label);
+				}
+				m_oLabelColumns[i] = oLabelColumn;
+			}
+		}
+
+		/// <summary>
+		/// Q1 gives Q1_label, or Q1_label2 and so on when that name is already taken. The name
+		/// chosen is added to the used names.
+		/// </summary>
+		private static string MakeLabelColumnName(string strSymbolName, HashSet<string> oUsedNames) {
+			string strBase = strSymbolName + "_label";
+			string strName = strBase;
+			for (int i = 2; !oUsedNames.Add(strName); ++i) {
+				strName = strBase + i;
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// The extra column that follows a coded column and holds the label text of its codes.
+		/// </summary>
+		private class CLabelColumn {
+
+			// Keyed by number and not by text, so that "2" and "2.0" are the same code.
+			private readonly Dictionary<decimal, string> m_oLabels = new Dictionary<decimal, string>();
+
+			public CLabelColumn(string strName) {
+				this.Name = strName;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The first label given for a code is kept.
+			/// </summary>
+			public void AddLabel(string strCode, string strLabel) {
+				decimal dCode;
+				if (TryParseCode(strCode, out dCode) && !m_oLabels.ContainsKey(dCode)) {
+					m_oLabels.Add(dCode, strLabel);
+				}
+			}
+
+			/// <summary>
+			/// Gives an empty string for missing answers and for codes without a label.
+			/// </summary>
+			public string FindLabel(string strAns) {
+				decimal dCode;
+				string strLabel;
+				if (TryParseCode(strAns, out dCode) && m_oLabels.TryGetValue(dCode, out strLabel)) {
+					return strLabel ?? "";
+				}
+				return "";
+			}
+
+			private static bool TryParseCode(string strCode, out decimal dCode) {
+				return decimal.TryParse(strCode, NumberStyles.Float, CultureInfo.InvariantCulture, out dCode);
+			}
+		}
+
 		private void WriteHeader(IList<CExportSymbol> oExportSymbolTable, IReportProgress oCallback) {
 
 			// The labels file is written in full before the first CSV header character.
@@ -144,6 +261,12 @@
 				CExportSymbol oSymbol = oExportSymbolTable[i];
 				oCallback.SendProgress(GlobalMethods.ToPercentage(i + 1, oExportSymbolTable.Count, 100.0));
 				m_oOutFile.Write(GlobalMethods.FormatCsvString(oSymbol.Name));
+
+				CLabelColumn oLabelColumn = GetLabelColumn(i);
+				if (oLabelColumn != null) {
+					m_oOutFile.Write(",");
+					m_oOutFile.Write(GlobalMethods.FormatCsvString(oLabelColumn.Name));
+				}
 			}
 			m_oOutFile.WriteBlankLines(1);
 		}
@@ -166,13 +289,17 @@
 				oLabelsFile.Write(@"<segmentationVariables>");
 				
 				oCallback.SendMessage("Writing to labels file");
+				// Label columns take up CSV columns too, so the column number can run ahead of the
+				// symbol index.
+				int lColumn = 0;
 				for (int i = 0; i < oExportSymbolTable.Count; ++i) {
 					CExportSymbol oSymbol = oExportSymbolTable[i];
 					oCallback.SendProgress(GlobalMethods.ToPercentage(i + 1, oExportSymbolTable.Count, 100.0));
 
 					// Columns are numbered from 1 in CSV column order, and the first column is
 					// marked as the respondent id.
-					oLabelsFile.Write(@"<variable column=""" + (i + 1) + @"""");
+					++lColumn;
+					oLabelsFile.Write(@"<variable column=""" + lColumn + @"""");
 					if (i == 0) {
 						oLabelsFile.Write(@" isRespondentId=""true""");
 					}
@@ -200,7 +327,7 @@
 					// The XElement escapes the symbol name; label text is escaped separately
 					// through XmlEscape.
 					oLabelsFile.Write(new XElement("variableLabel", oSymbol.Name).ToString());
-					if (oSymbol.ExportType == EExportType.Enum.NUMERIC && oSymbol.HasValueLabels) {
+					if (IsCoded(oSymbol)) {
 						foreach (CExportSymbol.SValueLabel oValueLabel in oSymbol.ValueLabels) {
 							oLabelsFile.Write(@"<valueLabel>");
 							oLabelsFile.Write(@"<integerValue>" + oValueLabel.Value + @"</integerValue>");
@@ -209,6 +336,15 @@
 						}
 					}
 					oLabelsFile.Write(@"</variable>");
+
+					// A label column is described as a text variable of its own.
+					CLabelColumn oLabelColumn = GetLabelColumn(i);
+					if (oLabelColumn != null) {
+						++lColumn;
+						oLabelsFile.Write(@"<variable column=""" + lColumn + @""" variableType=""text"">");
+						oLabelsFile.Write(new XElement("variableLabel", oLabelColumn.Name).ToString());
+						oLabelsFile.Write(@"</variable>");
+					}
 				}
 				oLabelsFile.Write(@"</segmentationVariables>");
 				oLabelsFile.Write(@"</sawtoothSoftwareLayout>");
